On the login screen, the progress HUD goes up for nearly every navigation, but after a successful load it comes down only if the address matches a fixed list of known pages. Any other page stays behind the HUD, and so does a load that never reports an end. The user is then stuck. The HUD should clear about two seconds after an unlisted page comes to rest, and after about thirty seconds when a load does not end, with the home button showing. Redirect chains should keep one steady HUD, and token and demo sign-in must not lose theirs.

The Navigating command raises the HUD for every address that contains neither LOCAL nor about:blank. The Navigated command, on a successful load, compares the lower-cased address with a list of fragments and calls Dismiss only when one of them matches. Showing is therefore the general case and hiding is the special one. Nothing in the successful path deals with a page that is outside the list, so the HUD that was opened for it simply stays.

There is a second way into the same state. Hiding depends entirely on a Navigated event arriving. If a load hangs and the WebView reports neither success nor failure, no code runs that could take the HUD down. The platform probably raises a timeout sooner or later, but this page sets no bound of its own, and I do not want the only way off the login screen to rest on that.

The list is not a mistake, though. Sign-in flows pass through intermediate addresses that finish loading and immediately move on. Dismissing on every successful load would make the HUD blink at each step of such a chain. I read the list as the set of pages known to be final. What is missing is a rule for pages that turn out to be final without being known in advance.

Extending the list is the obvious small fix, and I reject it. It would cover whatever page I think of today and fail on the next one the sign-in service or an external provider introduces, and it does nothing for a load that never ends. Time is the better signal: a redirect step starts another navigation almost at once, while a page meant for the user sits still. So an unlisted page gets two seconds to move on before it counts as final.

I use the same mechanism for the hanging load, with a longer delay. When a navigation raises the HUD, a watch of thirty seconds starts. When the load ends, that watch is stopped, and if the page is not in the list a watch of two seconds takes its place. Both do the same thing if they run out: they make the home button visible and dismiss the HUD. One routine with a delay argument covers both cases.

To cancel a watch I use a plain counter. Starting or stopping one raises the number, and a watch that wakes up compares the number it was given with the current one and does nothing if they differ. A cancellation source would work too, but it brings an exception to swallow and an object to dispose for each navigation. The price of the counter is that a superseded delay sleeps to its end, at most thirty seconds, and then returns, which costs next to nothing.

Take a successful load whose address matches no fragment, say one ending in terms.do. Under the present lines recognized stays false, Dismiss is not called, and HomeButtonIsVisible becomes true, so the button is switched on while the HUD is still up. Under the new lines the navigation starts watch 1 on a fresh page model. If the page finishes after four seconds, the stop moves the counter to 2 and the settle watch takes 3. At six seconds the number is still 3, and the HUD goes away.

Now let that same address be a redirect step, with the next navigation beginning a third of a second after it finishes. That navigation starts watch 4, so the settle watch wakes, sees 4 instead of its own 3, and leaves the HUD alone. If the chain then ends on an address containing login.do?, the Navigated command stops watch 4 and dismisses at once, exactly as it does today. The user sees one continuous HUD, and listed pages gain no delay.

The home button needs a thought of its own. After a successful load it is already set from the address, and for the terms.do example it is already true, so the settle watch changes nothing there. For a hanging load it still has the value from the previous page, and after the login page that value is false. Taking down the HUD without offering the button could leave someone facing a blank or stale view. I therefore switch it on when the limit passes, and the next successful load sets it from the address again.

The limit does not abort the load. It only gives the screen back to the user. If the page arrives after forty seconds, the Navigated command handles it as usual, and on an address with login.do? the home button disappears again. That is gentler than an error alert, which would interrupt a connection that is merely slow. Failed and timed-out results keep the handling they have; the only difference for them is that the running watch is stopped first.

The localhost redirect and the demo URL need an exemption. Both start work that ends in leaving the login page, and that work may well outlast thirty seconds on a poor connection. A watch firing in the middle would remove a HUD that is still wanted, and the HUD instance is shared, so it could even belong to the next page by then. For these two addresses I stop any running watch and start none. The check sits outside the LOCAL condition, because a redirect whose query happens to contain those capitals must still stop the watch.

Order matters in the Navigating command. ShowProgress is awaited, and a very quick load could end during that wait. If the watch started afterwards, it would outlive the load it belongs to and, thirty seconds later, bring up the home button on a page that had hidden it. Starting it before the await means the Navigated command always finds it and stops it. Starting the watch is not itself awaited, so it adds no wait ahead of the interception code that follows.

One imperfection remains. If an unlisted page reports its end after the following navigation has already begun, the two-second watch replaces the thirty-second one, and the HUD may vanish while the next page is still loading. That is cosmetic and corrects itself when the page arrives. The counter also assumes that these handlers and the code after the delay run on the UI thread, which is probably the case for WebView events but should be checked against TKCommand.

Tests should pin down five cases: an unlisted page that rests loses the HUD after two seconds; an unlisted page followed promptly by another navigation keeps it; a listed page loses it at once; a load without an end loses it after thirty seconds and shows the home button; and neither the localhost nor the demo address is ever touched by a watch. Since the app obtains LoginPageModel through the page model resolver, I leave the constructor signature and the public properties as they are. The comments that describe when the HUD is dismissed have to follow the new rule.

@@ -2,8 +2,9 @@
  * Drives the login screen, which runs the sign-in flow inside a WebView and reacts to its
  * navigation events. The page binds to the source, visibility and command properties below. The
  * Navigating command shows a progress HUD and intercepts two URLs: the localhost redirect that
- * carries the tokens, and the demo URL. The Navigated command dismisses the HUD on known pages or
- * handles failed loads. CheckLoginPageIsReachable and ShowConnectionError call each other, so a
+ * carries the tokens, and the demo URL. The Navigated command dismisses the HUD at once on known
+ * pages and handles failed loads; on any other page, or when a load does not end, the HUD watch
+ * dismisses it later. CheckLoginPageIsReachable and ShowConnectionError call each other, so a
  * failed check keeps alerting and retrying until the login URL answers.
  */
 using System;
@@ -46,6 +47,23 @@
         private ICommand _loginWebViewNavigatingCommand;
         private ICommand _homeButtonCommand;
 
+        /// <summary>
+        /// Longest time the HUD stays up for a load that reports neither success nor failure.
+        /// </summary>
+        private static readonly TimeSpan LoadingTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time a page outside the known list has to start another navigation, as a redirect step
+        /// does, before it counts as the page the user is meant to see.
+        /// </summary>
+        private static readonly TimeSpan PageSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of the current HUD watch. Starting or stopping a watch raises it, and a watch
+        /// that wakes up with an older number does nothing.
+        /// </summary>
+        private int _hudWatchId;
+
 
         #endregion
 
@@ -126,6 +144,9 @@
 
                 if (args != null)
                 {
+                    // The load has ended, so its time limit no longer applies.
+                    StopHudWatch();
+
                     // Only failed or timed-out loads are handled in this branch; a successful load
                     // goes to the else branch, which manages the HUD and the home button.
                     if (args.Result.Equals(WebNavigationResult.Failure) || args.Result.Equals(WebNavigationResult.Timeout))
@@ -178,8 +199,9 @@
                     else
                     {
                         // On a successful load, the HUD opened by the Navigating command is
-                        // dismissed only when the URL contains one of these fragments. The check
-                        // runs against the lower-cased URL, so case does not matter.
+                        // dismissed at once when the URL contains one of these fragments. Any
+                        // other page may be a redirect step, so there the HUD watch decides. The
+                        // check runs against the lower-cased URL, so case does not matter.
                         var pagesRecognizedToDismissHUD = new List<string>()
                         {
                             "login.do?",
@@ -211,6 +233,12 @@
                         {
                             await Hud.Instance.Dismiss();
                         }
+                        else
+                        {
+                            // The next navigation, if there is one, replaces this watch and so
+                            // keeps the HUD up through a chain of redirects.
+                            StartHudWatch(PageSettleTime);
+                        }
 
                         HomeButtonIsVisible = !uriLowerCase.Contains("login.do?") && !uriLowerCase.Contains("verify.do");
                     }
@@ -226,8 +254,23 @@
                     Uri url = new Uri(args.Url);
 
                     // Every navigation shows the HUD except URLs containing LOCAL or about:blank;
-                    // the Navigated command dismisses it later on recognized pages or failures.
-                    if (!url.AbsoluteUri.Contains("LOCAL") && !url.AbsoluteUri.Contains("about:blank"))
+                    // the Navigated command or the HUD watch dismisses it later.
+                    bool showsHud = !url.AbsoluteUri.Contains("LOCAL") && !url.AbsoluteUri.Contains("about:blank");
+
+                    // The two URLs intercepted below lead away from the login page, and their work
+                    // may outlast a watch, so a running watch is stopped for them. Any other load
+                    // that shows the HUD gets a new watch. It starts before the HUD is awaited,
+                    // because the load may end during that wait.
+                    if (url.Host.Equals("localhost") || url.AbsoluteUri.Equals("gwsti://demo/"))
+                    {
+                        StopHudWatch();
+                    }
+                    else if (showsHud)
+                    {
+                        StartHudWatch(LoadingTimeLimit);
+                    }
+
+                    if (showsHud)
                     {
                         await Hud.Instance.ShowProgress(AppLocalizations.loading);
                     }
@@ -346,6 +389,46 @@
         }
 
         /// <summary>
+        /// Starts a HUD watch that replaces the current one. It is not awaited, so the caller goes
+        /// on while the delay runs.
+        /// </summary>
+        void StartHudWatch(TimeSpan delay)
+        {
+            _hudWatchId++;
+
+            DismissHudWhenWatchEnds(_hudWatchId, delay);
+        }
+
+        /// <summary>
+        /// Makes the current HUD watch outdated without starting another one.
+        /// </summary>
+        void StopHudWatch()
+        {
+            _hudWatchId++;
+        }
+
+        /// <summary>
+        /// Gives the screen back to the user when the watch is still the current one after the
+        /// delay. The load itself is not aborted; if it ends later, the Navigated command handles
+        /// it as usual and sets the home button again.
+        /// </summary>
+        async Task DismissHudWhenWatchEnds(int watchId, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            if (watchId != _hudWatchId)
+            {
+                return;
+            }
+
+            // The page behind the HUD may be blank or outdated, so the way back to the login
+            // start page is offered along with it.
+            HomeButtonIsVisible = true;
+
+            await Hud.Instance.Dismiss();
+        }
+
+        /// <summary>
         /// Sets the WebView source only once the login URL answers; otherwise ShowConnectionError
         /// alerts and calls back here, repeating until it is reachable.
         /// </summary>
